Resetting the announcement banner while a message is still scrolling can break it. If an item that was just cleared still reports moving in or out, its report is applied to whatever is showing now. A fresh announcement can then vanish, overlap the next one, or leave the banner never starting another message. After a reset, cleared announcements should have no effect on later ones.

Init sets displayCount to 0, calls Destroy on every spawned item and clears displayQueue. In Unity, Destroy only takes effect at the end of the frame, so a cleared item is still alive until then with its callbacks attached. If the banner is reset and a new message is shown in the same frame, the old item can probably still run its update and report. OnMessageMoveIn and OnMessageMoveOut both receive an id but never look at it, so a report from a cleared item is treated like one from a current item.

Take an old item with id 4 that is cleared, followed at once by a new one with id 5. The queue holds one entry and displayCount is 0, which correctly says that 5 is still entering. A late move-in from 4 raises displayCount to 1 today. The counts now match, so another message could start on top of 5. Once 5 has entered and left as well, displayCount rests at 1 against an empty queue. A late move-out from 4 is worse: it takes 5 off the front, hides the banner because nothing remains, and leaves displayCount at -1 with a queue count of 0. Since ShowMessage starts a message only when the two agree, and no item is left to move in and start one, later messages would wait forever.

The id is already the right tool, so I make both callbacks return early unless the id belongs to an entry in displayQueue. With the same inputs, either late report from 4 finds only 5 in the queue and changes nothing: displayCount stays 0 and 5 keeps scrolling. This depends on ids not being reused across a reset. Init leaves curId alone, and I note that there, because resetting it for tidiness would quietly bring the fault back. It also relies on each item passing back the id it was given, which the callback signature suggests but which should be checked in the item class.

I considered clearing the callbacks on each item inside Init. That depends on the item tolerating a missing callback, which I would have to confirm. DestroyImmediate would close the window too, but Unity advises against it in game code. Checking the id keeps the decision where the counters change. The search through the queue is linear, but it should only ever hold the few items on the banner, and it runs only once per report.

For a current item nothing changes: its entry is in the queue for both reports, and the spawn still happens before displayCount goes up. The header comment describes the callbacks as unconditional, so it has to mention the exception. A test should reset with one item entering, show a new message, then deliver the old item's move-in and move-out. It should check that the new item is still queued, the banner is still active, and a second message starts once the first has entered.

@@ -1,10 +1,11 @@
 /*
  * Scrolls system announcements across a banner one after another. ShowMessage queues text in
  * messageQueue, and a new SystemAnnouncementItem starts only when no spawned item is still
- * entering. Each item reports back through two callbacks. onMoveIn spawns the next queued message,
- * and onMoveOut destroys the item at the front of displayQueue, hiding the banner once none
- * remain. displayCount counts spawned items that have fully entered and not yet left, so comparing
- * it with displayQueue.Count tells whether one is still entering.
+ * entering. Each item reports back through two callbacks, which are ignored once the item is no
+ * longer in displayQueue. onMoveIn spawns the next queued message, and onMoveOut destroys the item
+ * at the front of displayQueue, hiding the banner once none remain. displayCount counts spawned
+ * items that have fully entered and not yet left, so comparing it with displayQueue.Count tells
+ * whether one is still entering.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 		gameObject.SetActive(false);
 		displayCount = 0;
 		
+		// Destroy only takes effect at the end of the frame, so these items may still report back.
+		// curId is deliberately not reset: a reused id would make such a late report look current.
 		foreach(var item in displayQueue)
 			Destroy(item.Value.gameObject);
 		
@@ -95,8 +98,23 @@
 		}
 	}
 	
+	bool IsDisplayed(long id)
+	{
+		foreach(var data in displayQueue)
+		{
+			if(data.Key == id)
+				return true;
+		}
+		
+		return false;
+	}
+	
 	void OnMessageMoveIn(long id)
 	{
+		// A late report from an item cleared by Init must not touch the current counts.
+		if(!IsDisplayed(id))
+			return;
+		
 		EnqueueDisplayQueue();
 		
 		displayCount++;
@@ -104,6 +122,10 @@
 	
 	void OnMessageMoveOut(long id)
 	{
+		// Without this check a cleared item would remove the current front item instead.
+		if(!IsDisplayed(id))
+			return;
+		
 		DequeueDisplayQueue();
 		
 		displayCount--;
